A message popup can only be answered by the player. If nobody touches it, it waits for ever, so it does not suit questions that need a safe outcome after a while, such as keeping or reverting a setting.

Callers should be able to give an already configured popup a time limit and choose whether valid or cancel is the outcome. The seconds left should show on that button, and should run down even while the game is paused. Any answer, a working quit or a new configuration ends the limit. Choosing an answer the popup does not offer starts nothing. Popups without a limit behave as before.

Today the popup is purely reactive. Configure hands OnValid and OnCancel straight to AddActionToButton and keeps only the quit callback in _onQuit. Once Configure returns, the class no longer knows what its two answers are; only the buttons do. Nothing in it can therefore give an answer later without a click, and that is the gap to close.

The first need is to remember the answers. I store OnValid and OnCancel in fields beside _onQuit, and add a public StartCountdown that takes the seconds and a flag for which answer applies when they run out. The flag defaults to cancel, because an unattended popup should not confirm anything unless the caller says so explicitly.

I considered adding the time limit as more optional parameters on Configure. That signature already carries two callbacks, two texts and an optional quit callback, and a number and a flag behind them would be hard to read at the call site. A separate call after Configure leaves the existing signature alone. It also lets the caller start the limit later than the configuration, for instance once an opening animation is done.

Another option is to have the countdown invoke the button's onClick. That would lean on how AddActionToButton wires a button, which I would have to check in the base class. Quit already runs its stored delegate directly, so running the stored answer directly follows a pattern the class has. The price is that anything else attached to the click, perhaps a sound, does not happen on a timeout, which seems right for something nobody pressed.

The main danger is a double answer. If the player presses valid and the popup stays up for a moment, a countdown still running could fire cancel afterwards. So every answer goes through one small method, Answer, which stops the countdown first and then runs the callback. The buttons receive delegates that call it with the callback given to that particular Configure call, so a button still runs exactly the callback it was configured with. The order inside Answer matters too: a callback may configure the popup again or start a new countdown, and stopping afterwards would kill the new one.

Quit gets the same treatment, but only inside its existing check for a callback. A back press on a popup without a quit callback does nothing now, and it should not silently cancel the time limit either; otherwise a stray back press would leave the popup waiting for ever again.

The remaining time belongs on the button it will trigger, since that tells the player what happens next. Configure uses _validText and _cancelText when both callbacks exist, and _validSingleText or _cancelSingleText when only one does, so StartCountdown has to pick the label by the same rule. It keeps the plain text so that stopping can restore it. Configure has to stop a running countdown before it writes its texts, or the restored old label could overwrite a new one. Restarting also stops first, so the saved text never already contains a number.

For a concrete case, take Configure with both callbacks, the texts "Keep" and "Revert", and no input. At present the cancel button reads "Revert" indefinitely and neither callback ever runs. With StartCountdown(2.5f) the label becomes "Revert (3)", because the time is rounded up, then "Revert (2)" once two seconds or less remain, then "Revert (1)". When nothing remains, the label returns to "Revert" and OnCancel runs once. If the player presses "Keep" at "Revert (2)", the label is restored, OnValid runs and OnCancel never does.

The second case is a popup with only OnValid and the text "OK". StartCountdown(5f) asks for the cancel answer, which is null there, so it returns and the label stays "OK". Falling back to the one available answer would confirm on the player's behalf without being asked. StartCountdown(5f, true) shows "OK (5)" on the single button and runs OnValid at the end. The comment on the method has to state this, because the call is otherwise silent.

I use a coroutine rather than an Update method, since the base class may already have an Update and most popups never need one. It subtracts Time.unscaledDeltaTime, because a popup is often shown while timeScale is zero and a scaled timer would then stand still. StartCoroutine runs the body up to its first yield at once, so the loop must yield before it can ever answer. Otherwise a limit of zero would run the callback before _countdown was assigned. With the yield first, zero shows "(0)" for a frame and then answers. The label is written only when the whole number changes, which avoids building a string every frame.

A coroutine needs an active object. SvcPopup creates this controller through InstantiatePopupPrefab, which probably returns an active instance, but that should be checked, and the comment mentions the requirement. In OnDestroy I clear the stored answers and the coroutine reference but do not restore the label, since the Text component may already be gone by then. Unity ends the coroutine with the object anyway.

Tests should pin down that each answer fires exactly once: by timeout, by click before the timeout, and by quit with a callback. They should also check that a back press without a quit callback leaves the countdown running, that a second Configure ends it and shows its own texts, that the limit runs out at timeScale zero, and that an answer the popup does not offer starts nothing. A final case should configure without a limit and confirm that the labels stay plain and each button runs its own callback.

@@ -1,9 +1,11 @@
 /*
  * Configures a message popup with one or two buttons. Configure picks the paired or single buttons
  * depending on which callbacks are present, and shows the quit objects only when a quit callback
- * exists. The title setters each apply a different stored color, and Quit and back press only run
- * the quit callback.
+ * exists. The title setters each apply a different stored color. Quit and back press only act when
+ * there is a quit callback: they end a running countdown and run it. StartCountdown lets the popup
+ * give one of its configured answers by itself when the time runs out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -47,6 +49,14 @@
 
 	private UnityAction _onQuit;
 
+	// The configured answers, kept so that the countdown can give one of them without a click.
+	private UnityAction _onValid;
+	private UnityAction _onCancel;
+
+	private Coroutine _countdown;
+	private Text _countdownLabel;
+	private string _countdownLabelText;
+
 	public string message{
 		set{
 			_message.text = value;
@@ -84,7 +94,8 @@
 
 
     /// <summary>
-    /// Passes null to AddActionToButton for all four buttons and drops the quit callback.
+    /// Passes null to AddActionToButton for all four buttons and drops the stored callbacks. The
+    /// countdown label is not restored, because its Text may already be destroyed.
     /// </summary>
     void OnDestroy() {
 		AddActionToButton (null, _validSingle);
@@ -92,25 +103,34 @@
 		AddActionToButton (null, _valid);
 		AddActionToButton (null, _cancel);
 		_onQuit = null;
+		_onValid = null;
+		_onCancel = null;
+		_countdown = null;
 	}
 
 	public void Configure(UnityAction OnValid, string validText, UnityAction OnCancel, string cancelText, UnityAction OnQuit=null){
+		// Must come before the texts are set, since it puts the old label back.
+		StopCountdown();
 		_onQuit = OnQuit;
+		_onValid = OnValid;
+		_onCancel = OnCancel;
+		UnityAction answerValid = () => Answer(OnValid);
+		UnityAction answerCancel = () => Answer(OnCancel);
 		for (int i = _quitGameObjects.Length - 1; i >= 0; i--){
 			_quitGameObjects[i].SetActive(_onQuit != null);
 		}
 		// When both callbacks are given, the paired buttons are used. When only one is given, its
 		// single button is used. When neither is given, no button gets an action or text.
 		if (OnCancel != null && OnValid != null) {
-			AddActionToButton (OnValid, _valid);
-			AddActionToButton (OnCancel, _cancel);
+			AddActionToButton (answerValid, _valid);
+			AddActionToButton (answerCancel, _cancel);
 			_validText.text = validText;
 			_cancelText.text = cancelText;
 		} else if (OnCancel != null) {
-			AddActionToButton (OnCancel, _cancelSingle);
+			AddActionToButton (answerCancel, _cancelSingle);
 			_cancelSingleText.text = cancelText;
 		} else if (OnValid != null) {
-			AddActionToButton (OnValid, _validSingle);
+			AddActionToButton (answerValid, _validSingle);
 			_validSingleText.text = validText;
 		}
 	}
@@ -121,7 +141,59 @@
 
 	public void Quit() {
 		if (_onQuit != null) {
-			_onQuit();
+			Answer(_onQuit);
 		}
 	}
+
+	/// <summary>
+	/// Runs the cancel callback, or the valid one if validOnTimeout is set, once the seconds have
+	/// run out, and shows the time left on the matching button. Call it after Configure, on an
+	/// active popup. It does nothing when the popup does not offer the chosen answer.
+	/// </summary>
+	public void StartCountdown(float seconds, bool validOnTimeout = false) {
+		StopCountdown();
+		UnityAction answer = validOnTimeout ? _onValid : _onCancel;
+		if (answer == null) {
+			return;
+		}
+		// Same choice between paired and single buttons as in Configure.
+		bool paired = _onValid != null && _onCancel != null;
+		if (validOnTimeout) {
+			_countdownLabel = paired ? _validText : _validSingleText;
+		} else {
+			_countdownLabel = paired ? _cancelText : _cancelSingleText;
+		}
+		_countdownLabelText = _countdownLabel.text;
+		_countdown = StartCoroutine(RunCountdown(seconds, answer));
+	}
+
+	private IEnumerator RunCountdown(float remaining, UnityAction answer) {
+		int shown = -1;
+		// Yields before it can answer, so that _countdown is always assigned by then.
+		do {
+			int left = Mathf.Max(0, Mathf.CeilToInt(remaining));
+			if (left != shown) {
+				shown = left;
+				_countdownLabel.text = string.Format("{0} ({1})", _countdownLabelText, left);
+			}
+			yield return null;
+			// Unscaled, so that it also runs while the game is paused.
+			remaining -= Time.unscaledDeltaTime;
+		} while (remaining > 0f);
+		Answer(answer);
+	}
+
+	private void StopCountdown() {
+		if (_countdown != null) {
+			StopCoroutine(_countdown);
+			_countdown = null;
+			_countdownLabel.text = _countdownLabelText;
+		}
+	}
+
+	// Stops the countdown first, because the callback may configure the popup or start a new one.
+	private void Answer(UnityAction callback) {
+		StopCountdown();
+		callback();
+	}
 }
